When an order picture request fails, the service leaves no record of why. A database failure becomes a fixed "Database operation error" message, and the real error text is lost. A file that cannot be read gives only "Image File Error", with no path and no exception. Missing files and blank DC_Url values are skipped silently, so an EMPTY answer looks the same as an order that has no captures at all. Token rejections are not recorded either.

Support needs these causes written to the standard .NET trace, with enough context to find the row or file involved. What callers receive must not change.

Each of the three public methods checks the token and builds one query. The query picks DocCapture rows of a single DC_Type joined to an OrderDetail row, and GetImage returns the first file named by DC_Url that reads successfully. Every failure path in that flow collapses to a short fixed string in `ret.data`, and nothing about the cause is kept anywhere else.

The clearest loss is the database branch. `mdb.GetData` returns a non-null string describing the failure. The comment above it says that only a fixed message is passed on, and indeed `mError` is tested for null and then dropped. Whoever looks at a failed request sees "Database operation error for getting order" and cannot tell whether the cause was a connection problem, a timeout or a bad query. The second loss is in the file loop. `catch (Exception)` does not even bind the exception, so the path that failed and the reason, such as access denied, a sharing violation or a path that is too long, are thrown away.

The silent branches cost the most in practice. A row whose trimmed DC_Url is empty hits `else continue;`. A row whose file does not exist falls out of the `File.Exists` test with no else at all. If every row ends up in one of these two branches, the method returns EMPTY with "No data matching the selected condition". That is the same answer as for a query that found no rows. So an order whose capture file was moved or deleted on disk is indistinguishable from an order that was never signed.

The token checks behave the same way. `CheckToken` sets the status and message, and the method returns early, but no record says which department and order were requested when the rejection happened.

I want diagnostics that leave the Result contract untouched. The service already passes these Results back to its callers unchanged, so status values, message texts and the order of entries must stay exactly as they are. Adding the raw database error or the exception text to `ret.data` would change what callers receive, and it would also push internal details to clients. The trace is the right sink. I use `System.Diagnostics.Trace` because the file has no logging library and the standard library already provides error, warning and information levels. Which listeners are attached is then a configuration matter. By default the output probably goes to the debugger, and a file or event log listener can be added without touching this code.

I keep the levels distinct so a listener filter is useful. Database errors and unreadable files go out through TraceError, because something is broken. Missing files, blank DC_Url values and token rejections are warnings, because the data or the caller is probably at fault rather than the service. The two EMPTY outcomes and the success line are information. In the empty-table branch I also separate a null `mDataTable` from a table with zero rows. `GetData` returned no error in that branch, so a null table is unexpected and deserves a warning. Zero rows is just a normal "nothing captured" case.

GetImage receives only the SQL text. It does not know whether it serves a signature, a screenshot or a BOL, so I put the query into the database and EMPTY messages. The query contains the DC_Type, the department and the order id, so it carries all the context needed to reproduce the lookup. For the per-row messages I count rows with a local `rowIndex` and report it as "row n of m", using `mDataTable.Rows.Count` for m. That matters because the loop deliberately moves past failures, so a later success can hide an earlier broken file. With the row numbers, the trace shows which rows were skipped before the one that was returned. The success line records the row, the file and the byte count, which ties a returned picture to the file it came from.

In the three public methods the one-line `if (ret.status != "OK") return ret;` becomes a braced block. The block writes a warning naming the method, the status returned by `CheckToken`, the department and the order id, and then returns the same `ret`. I do not log the token itself, since it is a session credential and has no diagnostic value. All values go in as format arguments rather than into the format string, so a department or order id containing braces cannot break the formatting. Null values are simply written as empty.

Some comments need updating. The comment about GetData now says that the error text is traced even though callers still get the fixed message. The comment over the missing-file check now says that both skips are traced. The comment claiming that data is empty only when every row was blank or missing stays correct, because the new lines add nothing to `ret.data`. I also need `using System.Diagnostics;`. It introduces no name that clashes with anything the file uses.

Here is an example. Take department D1 and order 1001 with two type 25 rows. The first has DC_Url "C:\img\a.png " and that file is gone. The second has a blank DC_Url. Today the caller gets EMPTY with "No data matching the selected condition", and nothing else happens. After the change the caller gets exactly the same Result. The trace then shows a warning that row 1 of 2 names a missing file C:\img\a.png, a warning that row 2 of 2 has a blank DC_Url, and an information line that none of the 2 rows gave an image, followed by the query. As a second example, suppose the first row's file exists but is locked and the second row reads fine. Both today and after the change the caller gets a fresh Result holding the base64 text. The trace now also holds an error for row 1 with the path and the exception, and an information line that row 2 was returned with its byte count.

Edge cases. If mError is non-null, `mDataTable` is never touched, so the database trace line cannot fail on a null table. `rowIndex` is incremented at the top of every iteration, before any `continue`, so the numbers stay correct on every branch. `ex.ToString()` is passed as an argument, so the stack trace is written in full. Nothing is traced at all in the normal path beyond one information line.

A test should attach a listener to `Trace.Listeners` and run GetImage with a query whose rows point at a missing path and a blank path. It should assert that the Result is still EMPTY with the same single message, and that the listener received the two warnings with the correct row numbers. A second case with an unreadable file should keep the "Image File Error" entry and Error status, and check that the path appears in the error trace. A token-rejection case should confirm that the returned Result is the same object `CheckToken` produced.

@@ -8,6 +8,7 @@
 using FrimsLib.safe;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -29,7 +30,11 @@
             TokenProcess mtp = new TokenProcess();
             ret = mtp.CheckToken(token, out mCustID);
             //Error's message is already set in Ret parameter
-            if (ret.status != "OK") return ret;
+            if (ret.status != "OK")
+            {
+                Trace.TraceWarning("OrderSignatureByOrderId: token check returned {0} for dept {1}, order {2}", ret.status, dept, ordid);
+                return ret;
+            }
 
             string mSql = GetSignatureByOrderIdSql(dept, ordid);
             ret = GetImage(mSql);
@@ -49,7 +54,11 @@
             TokenProcess mtp = new TokenProcess();
             ret = mtp.CheckToken(token, out mCustID);
             //Error's message is already set in Ret parameter
-            if (ret.status != "OK") return ret;
+            if (ret.status != "OK")
+            {
+                Trace.TraceWarning("OrderScreenShotByOrderId: token check returned {0} for dept {1}, order {2}", ret.status, dept, ordid);
+                return ret;
+            }
 
             string mSql = GetScreenShotByOrderIdSql(dept, ordid);
             ret = GetImage(mSql);
@@ -69,7 +78,11 @@
             TokenProcess mtp = new TokenProcess();
             ret = mtp.CheckToken(token, out mCustID);
             //Error's message is already set in Ret parameter
-            if (ret.status != "OK") return ret;
+            if (ret.status != "OK")
+            {
+                Trace.TraceWarning("OrderBOLByOrderId: token check returned {0} for dept {1}, order {2}", ret.status, dept, ordid);
+                return ret;
+            }
 
             string mSql = GetBolImageByOrderIdSql(dept, ordid);
             ret = GetImage(mSql);
@@ -87,10 +100,12 @@
             DataTable mDataTable = null;
 
             DbProcess mdb = new DbProcess();
-            // A non-null string from GetData means failure; only a fixed message is passed on.
+            // A non-null string from GetData means failure; only a fixed message is passed on to
+            // the caller, while the error text itself is written to the trace.
             mError = mdb.GetData(Utilities.FrimsConnectStr, sql, out mDataTable);
             if (mError != null)
             {
+                Trace.TraceError("GetImage: database error \"{0}\" for query: {1}", mError, sql);
                 ret.status = "Error";
                 ret.data.Add("Database operation error for getting order");
                 return ret;
@@ -98,50 +113,66 @@
 
             if (mDataTable != null && mDataTable.Rows.Count > 0)
             {
+                int rowIndex = 0;
                 foreach (DataRow dr in mDataTable.Rows)
                 {
+                    rowIndex++;
                     // Trailing spaces are removed so a padded column value still names the file.
                     string fileName = dr["DC_Url"].ToString().TrimEnd();
                     if (!string.IsNullOrEmpty(fileName))
                     {
                         // A missing file is skipped without adding an entry, just like a blank
-                        // path.
+                        // path; both skips are written to the trace.
                         if (File.Exists(fileName))
                         {
                             try
                             {
                                 byte[] bytes = File.ReadAllBytes(fileName);
                                 string base64 = Convert.ToBase64String(bytes);
+                                Trace.TraceInformation("GetImage: returning row {0} of {1}, file {2} ({3} bytes)", rowIndex, mDataTable.Rows.Count, fileName, bytes.Length);
                                 // A fresh Result drops any Error status and entries left by
                                 // earlier unreadable rows.
                                 ret = new Result();
                                 ret.data.Add(base64);
                                 return ret;
                             }
-                            catch (Exception)
+                            catch (Exception ex)
                             {
                                 // The loop continues after a read failure, so a later readable row
                                 // still succeeds.
+                                Trace.TraceError("GetImage: row {0} of {1}, cannot read image file {2}: {3}", rowIndex, mDataTable.Rows.Count, fileName, ex.ToString());
                                 ret.status = "Error";
                                 ret.data.Add("Image File Error");
                                 continue;
                             }
                         }
+                        else
+                        {
+                            Trace.TraceWarning("GetImage: row {0} of {1}, image file not found: {2}", rowIndex, mDataTable.Rows.Count, fileName);
+                        }
                     }
                     else
+                    {
+                        Trace.TraceWarning("GetImage: row {0} of {1} has a blank DC_Url", rowIndex, mDataTable.Rows.Count);
                         continue;
+                    }
                 }
                 // Data is empty here only when every row had a blank path or a missing file.
                 // Example: if the first file is missing and the second is unreadable, the result
                 // is Error with one "Image File Error" entry, not EMPTY.
                 if (ret.data.Count == 0)
                 {
+                    Trace.TraceInformation("GetImage: none of {0} rows gave an image for query: {1}", mDataTable.Rows.Count, sql);
                     ret.status = "EMPTY";
                     ret.data.Add("No data matching the selected condition");
                 }
             }
             else
             {
+                if (mDataTable == null)
+                    Trace.TraceWarning("GetImage: no table returned for query: {0}", sql);
+                else
+                    Trace.TraceInformation("GetImage: no rows for query: {0}", sql);
                 ret.status = "EMPTY";
                 ret.data.Add("No data matching the selected condition");
             }
